SetLine puts every line back to its stored position in one go, the _R lines with their _Star objects and the _C lines with their _End objects. There is no way to put back just one kind. Anyone who wants the _R lines returned to the stored layout also loses whatever positions the _C lines have at that moment, and the reverse holds too. Let callers restore the _R lines alone or the _C lines alone, from the same stored entries. SetLine itself must go on restoring both kinds, in the same order as today.

SetLine takes no arguments and its body runs straight through the _R groups and on into the _C groups. The join shows plainly where the refresh of the last Right_R line is followed, after one blank line, by the check on Top_C. Nothing between the two lets a caller stop after the first half or begin at the second, so asking for one kind of line always moves the other kind as well. That is the gap: the stored layout is cleanly divided by kind, but the only entry point is not.

The division is already in the data. The array is read as eight blocks of ten entries, four for the _R lines and then four for the _C lines, so the first kind owns entries 0 to 39 and the second owns 40 to 79. The code at the join agrees, with the Right_R loop reading from 30 + i * 2 and the Top_C loop from 40 + i * 2. The kinds also differ in what they pair with and how they refresh: _Star and AnHeLine_R on one side, _End and AnHeLine_C on the other. Cutting there needs no new indexing at all.

So I make each half a public method of its own, RestoreLines_R and RestoreLines_C, and reduce SetLine to calling the first and then the second. The loops stay in place and keep their absolute offsets. SetLine keeps its name, its empty parameter list, its void return and its attribute, so the existing plain SetLine() call compiles and gets the full restore it gets now. The order matters because a refresh could read positions of other objects, and with _R first and _C second the sequence is what it is today.

I consider giving SetLine a pair of boolean parameters instead. A call such as SetLine(true, false) says little at the call site, and it admits a combination that does nothing. Changing the parameter list could also upset anything that reaches the method by name, such as an event wired in a scene, which I would otherwise have to check. Two named methods avoid both problems.

Take Right_R at 2 and Top_C at 1, with the user having moved the single Top _C line away from its stored place. Today the only call available is SetLine: the last Right pass, i = 1, reads entries 32 and 33, and then the Top_C loop puts the moved line back at entry 40 and its _End object at entry 41. With the new methods, RestoreLines_R still reads 32 and 33 for that Right line and returns before Top_C is looked at, so the moved line stays where the user left it. RestoreLines_C does the opposite: it goes straight to 40 and 41 and assigns nothing to the Right line. SetLine gives the same result as before.

The count rule needs care because its explanation sits at the top of the first half only. A group with more than five lines is skipped whole, and a count of zero or less runs no passes. Top_C at 6 therefore restores nothing for that group, whichever method is called. I leave that behaviour alone, but I reword the comment so that a reader of the second method knows that the rule covers it too. The remark about entry 40 and the _End objects moves up from inside the Top_C loop to the head of the _C method, where it describes all four groups.

One thing a new caller could get wrong is the array itself. RestoreLines_C does not read a shorter array that holds only _C positions; it still starts at entry 40, so the _R blocks must keep their room in front. I state that in its comment. What SetGuangXianAndCollid does inside each component still has to be checked: if a refresh touches lines of the other kind, restoring one kind alone would probably have a visible effect there, although the new methods assign no position across the divide.

A test should fill eighty entries with distinct positions, give both kinds a line or two, and move everything elsewhere first. After RestoreLines_R the _R lines and _Star objects should match their entries while the _C lines and _End objects remain displaced, and the mirror case should hold for RestoreLines_C. A third case should call SetLine and expect both kinds restored, and a count of 6 in one _C group should leave only that group unmoved.

@@ -3,6 +3,9 @@
  * stored in labObj.optVector3Dates, then has each line component refresh itself. The array is read
  * as eight blocks of ten entries, one block per group: Top, Down, Lift and Right for the _R lines,
  * then the same order for the _C lines. Each line takes two consecutive entries.
+ *
+ * SetLine restores all eight groups. RestoreLines_R and RestoreLines_C each restore the four groups
+ * of one kind from the same array, and assign no position to the objects of the other kind.
  */
 using UnityEngine;
 
@@ -11,8 +14,18 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void SetLine()
 	{
-		// A count above five skips the whole group, since its block only holds five pairs. A count
-		// of zero or less runs no passes.
+		// The _R lines go first, so every _C refresh runs with the _R lines already restored.
+		RestoreLines_R();
+		RestoreLines_C();
+	}
+
+	// Restores the Top, Down, Lift and Right lines of the _R kind and their _Star objects, from
+	// entries 0 to 39. The _C lines and their _End objects are not moved here, so a caller can put
+	// the _R lines back while the _C lines keep the positions they have now.
+	public void RestoreLines_R()
+	{
+		// In this method and in RestoreLines_C, a count above five skips the whole group, since its
+		// block only holds five pairs. A count of zero or less runs no passes.
 		if (Top_R <= 5)
 		{
 			for (int i = 0; i < Top_R; i++)
@@ -55,13 +68,20 @@
 				RightLine_R[i].GetComponent<AnHeLine_R>().SetGuangXianAndCollid();
 			}
 		}
+	}
 
+	// Restores the Top, Down, Lift and Right lines of the _C kind, from entries 40 to 79. These
+	// groups pair each line with an _End object instead of a _Star one and refresh through
+	// AnHeLine_C. The _R lines and their _Star objects are not moved here.
+	//
+	// The entries are the same ones SetLine uses, so the array must still hold the four _R blocks
+	// in front of the _C blocks, even when only the _C lines are restored.
+	public void RestoreLines_C()
+	{
 		if (Top_C <= 5)
 		{
 			for (int i = 0; i < Top_C; i++)
 			{
-				// The _C groups start at entry 40. They pair each line with an _End object instead
-				// of a _Star one and refresh through AnHeLine_C.
 				TopLine_C[i].transform.position = labObj.optVector3Dates[40 + i * 2];
 				TopLine_C_End[i].transform.position = labObj.optVector3Dates[40 + i * 2 + 1];
 				TopLine_C[i].GetComponent<AnHeLine_C>().SetGuangXianAndCollid();
